Where clauses cannot filter on a field whose whole name is one of the grammar's own words. A field called "in" or "like" is always read as the keyword or operator, in any letter case, and there is no way to say that the field is meant.

Let users put a name, or any dot-separated part of one, in double quotes, as SQL does. A quoted name is always a field name, and the parser receives it without the quotes. Quoted parts follow the same character rules as plain ones; empty, malformed or unclosed quotes are errors. Clauses without double quotes must read as they do today.

The need comes from how a name gets its token type. The lexer reads the characters of a name, follows any dots, and hands the complete word to WordType. That returns IN for "in", OPER for "like", and XPATH for whatever is not a keyword. A field whose full name happens to be one of those words can therefore never come out as an XPATH, and since the match ignores letter case, writing In or IN does not help.

The problem is limited to the whole word. A path such as customer.in is already an XPATH, because WordType sees the full text "customer.in" and not its last part. The fields out of reach are the top-level ones with a single-word name, and they are out of reach completely: the present rules offer no escape.

Double quotes are the natural spelling. SQL uses them for names, strings in this grammar are single-quoted, and a double quote has no meaning here today: it is not a name start, so it ends in the NoViableAltException at the bottom of mTokens. Giving it a meaning cannot alter a clause that lexes cleanly now, except that a double quote inside a single-quoted string has to stay plain string content. It does, because only a quote at the start of a token or directly after a dot in a name is treated as opening a quoted part.

I considered letting the parser accept IN or OPER where it expects a field, but that moves the ambiguity into the grammar and makes something like in in (1, 2) hard to read for people too. Narrowing the keywords to one letter case would be smaller still, but it would break clauses that rely on any case being accepted. An explicit mark from the author of the clause is clearer than either.

The quotes must not reach the parser. Whatever consumes an XPATH token presumably uses its text as a property path, and would look for a field that literally contains quote characters. So the lexer sets state.text to the name with the quotes taken out, and the runtime gives that text to the token. For a plain name I leave state.text alone, so those tokens are built just as before.

I keep the content of a quoted part to the characters a plain part may have: a letter or underscore first, then letters, digits and underscores. Allowing spaces, hyphens or dots inside quotes is tempting, but then the text of an XPATH could hold characters that no consumer has had to deal with, and a dot inside quotes would be indistinguishable from a separator once the quotes are gone. The restriction also makes the stripping trivial, since every double quote in the raw word is a delimiter and a plain Replace is exact.

Quoting works per part rather than around the whole path, as in SQL. That means the loop over dots has to accept either a name start or a double quote after the dot, and one quoted part anywhere is enough to make the complete name an XPATH. The logic outgrows the branch in mTokens, so it gets its own method that returns a token type, and the branch only assigns the result. WordType then serves unquoted names only, and its comment should say so. The class comment also needs care: it shows its example names in double quotes, which would now read as syntax.

Two inputs show the difference. For in = 5, the first word is "in" and its type is IN, both now and afterwards. For "in" = 5 with the quotes typed, the first character today is a double quote and the lexer throws NoViableAltException; afterwards it gives one XPATH token with the text in. Likewise "in".code is read as a nine-character word and yields an XPATH whose text is in.code.

Errors need to move forward as well as be reported, because the lexer may be asked for the next token after a failure. The opening quote is consumed before anything can be thrown. An empty pair, or a quoted part starting with a digit, raises the NoViableAltException already used for unknown input, while a missing closing quote, as in "in stock" where a space follows in, fails in Match in the same way as a lone exclamation mark does.

The query facade and the where clause tests both build this lexer from a plain string stream, so neither has to change. Tests should pin "in", "LIKE" and customer."in" as XPATH with the unquoted text and the letter case kept, plain in and like still giving IN and OPER, and a quoted ordinary name giving the same type and text as the plain one. They should also cover the empty pair, the unclosed quote, and a single-quoted string that contains double quotes.

@@ -9,7 +9,9 @@
     /// ',' COMMA, OPER (=, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;= and the word LIKE, which the parser only
     /// takes as an OPER), INT and FLOAT (an optional leading '-'; a fraction and/or exponent make a FLOAT),
     /// STRING (single-quoted, a backslash escapes the next character) and XPATH (names of letters, digits
-    /// and '_' joined by dots, e.g. "customer.name" or "id"). Whitespace goes to the hidden channel.
+    /// and '_' joined by dots, e.g. customer.name or id). Any part of a name may stand in double quotes, e.g.
+    /// "in" or customer."like": such a name is an XPATH even if it spells a keyword, and the token's text is
+    /// the name without the quotes. Whitespace goes to the hidden channel.
     /// </summary>
     [CLSCompliant(false)]
     public class whereLexer : Lexer
@@ -99,16 +101,9 @@
                 return;
             }
 
-            if (IsNameStart(c))
-            {
-                int start = input.Index;
-                ConsumeName();
-                while (input.LA(1) == '.' && IsNameStart(input.LA(2)))
-                {
-                    input.Consume();
-                    ConsumeName();
-                }
-                state.type = WordType(input.Substring(start, input.Index - start));
+            if (IsSegmentStart(c))
+            {
+                state.type = Name();
                 return;
             }
 
@@ -147,7 +142,7 @@
         }
 
         /// <summary>
-        /// The token type of a name just read: the keywords (any letter case) or an XPATH.
+        /// The token type of an unquoted name just read: the keywords (any letter case) or an XPATH.
         /// </summary>
         private static int WordType(string word)
         {
@@ -161,6 +156,29 @@
             return whereParser.XPATH;
         }
 
+        /// <summary>
+        /// Reads a name: segment {. segment}, each plain or in double quotes. A name with a quoted segment
+        /// is always an XPATH, and its token text leaves the quotes out.
+        /// </summary>
+        private int Name()
+        {
+            int start = input.Index;
+            bool quoted = ConsumeSegment();
+            while (input.LA(1) == '.' && IsSegmentStart(input.LA(2)))
+            {
+                input.Consume();
+                quoted |= ConsumeSegment();
+            }
+            string word = input.Substring(start, input.Index - start);
+            if (!quoted)
+            {
+                return WordType(word);
+            }
+            // quoted segments hold name characters only, so every quote here is a delimiter
+            state.text = word.Replace("\"", string.Empty);
+            return whereParser.XPATH;
+        }
+
         private void Single(int type)
         {
             input.Consume();
@@ -175,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one segment of a name; true if it stood in double quotes.
+        /// </summary>
+        private bool ConsumeSegment()
+        {
+            if (input.LA(1) != '"')
+            {
+                ConsumeName();
+                return false;
+            }
+            input.Consume();
+            if (!IsNameStart(input.LA(1)))
+            {
+                throw new NoViableAltException(string.Empty, 0, 0, input);
+            }
+            ConsumeName();
+            Match('"');
+            return true;
+        }
+
         private void ConsumeDigits()
         {
             while (IsDigit(input.LA(1)))
@@ -196,6 +234,11 @@
         private static bool IsNameStart(int c)
         {
             return c == '_' || (c > 0 && char.IsLetter((char)c));
+        }
+
+        private static bool IsSegmentStart(int c)
+        {
+            return c == '"' || IsNameStart(c);
         }
 
         private static bool IsNamePart(int c)
